When a weak-spot test ends, the completion page offers its buttons but says nothing about how the test went. The error breakdown has already been handed to the page, yet the user has to pick a button before learning whether any weak spot was found at all. Show a short line on the page giving the total number of weak spots, counting knowledge points and Zts with at least one wrong answer, and how many of them are knowledge points. If nothing was answered wrongly, say so plainly. The buttons and what they do stay as they are.

The page already receives everything it needs for a result line. AnalyView is a plain property whose setter only stores the value in _analyView, so the breakdown arrives and nothing on screen changes. The user sees buttons such as label4, whose text offers the result and a practice paper, with no hint whether there is anything to practise. The need is small: turn the breakdown into one sentence and put it where the choice is made.

The first question is what counts as a weak spot. The comment that follows the property speaks of each knowledge point and Zt with at least one wrong answer, and I want the sentence to follow that rule so the page does not carry two meanings. So I count entries in Knowledges and in Zts whose ErrorQuestions.Count is above zero. I do not add up the wrong questions themselves: one question may well belong to several topics, and then a sum would exaggerate the result.

The second question is when to compute it. Doing it in the AnalyView setter ties the text to the data: whoever assigns a breakdown gets the matching sentence, and assigning another one replaces it. The alternative is to wait until the control loads, but then the text depends on the page being displayed, and a breakdown assigned later would leave a stale line. AnswerAnaly creates this page with View and AnalyView set together in the initializer and passes it straight to MainForm.ShowPage, so the setter runs before the page appears. The sentence needs nothing from View, so the order of those two assignments does not matter.

The setter now does more than store, and that brings two obligations. Assigning null is accepted today, so it must stay accepted; in that case I leave the line empty. Knowledges and Zts are also enumerated at assignment time, so they have to be filled by then. AnswerAnaly is probably already working from the finished breakdown when it opens this page, but that is worth checking. The label has to exist as well, which holds as long as the constructor builds the controls through InitializeComponent, as is usual for a UserControl.

Take knowledge points with 2, 0 and 1 errors and a single Zt with 1 error. Under the present setter the object is stored and the page says nothing. With the new one, two knowledge points and one Zt pass the test, and label5 reads 共发现3处短板，其中知识点2个. With the same entries all at 0 errors, the present page looks exactly the same as before, while the new line reads 本次检测没有发现短板. I give that case its own sentence because a count of zero followed by a breakdown of zero reads clumsily for what is good news.

For the control itself I follow the existing style: a field, a construction next to the other labels, a property block, and a Controls.Add. label5 has a fixed size and centred text rather than automatic sizing, because the sentence changes length and would otherwise drift off centre. It starts at 64 and is 30 high, so it ends at 94; the heading and the buttons need to sit below that, which a look at the running page should confirm. It gets no click handler, since it only informs.

The existing names stay put. A test clicks label2 by name on this page, and neither that name nor its handler is touched, so the click does what it does today. Saving is not involved either: the sentence is only display text and goes into no project or paper.

A test should pin the mixed case above with its exact text, the all-correct case, and a breakdown where only a Zt has errors, which must give 1 weak spot with 0 knowledge points rather than the all-clear. Assigning a second breakdown to the same page should replace the first sentence, and assigning null should clear it without throwing. All of these can read the Text of label5 right after the assignment, without showing the page.

@@ -34,7 +34,43 @@
         public AnalyView AnalyView
         {
             get { return _analyView; }
-            set { _analyView = value; }
+            set
+            {
+                _analyView = value;
+                label5.Text = value == null ? "" : DescribeWeakSpots(value);
+            }
+        }
+
+        /// <summary>
+        /// Counts the knowledge points and Zts with at least one wrong answer, not the wrong
+        /// questions themselves. For example, two such knowledge points and one such Zt are
+        /// reported as three weak spots, two of them knowledge points.
+        /// </summary>
+        private static string DescribeWeakSpots(AnalyView analyView)
+        {
+            int knowledges = 0;
+            foreach (var item in analyView.Knowledges)
+            {
+                if (item.ErrorQuestions.Count > 0)
+                {
+                    knowledges++;
+                }
+            }
+
+            int zts = 0;
+            foreach (var item in analyView.Zts)
+            {
+                if (item.ErrorQuestions.Count > 0)
+                {
+                    zts++;
+                }
+            }
+
+            if (knowledges + zts == 0)
+            {
+                return "本次检测没有发现短板";
+            }
+            return string.Format("共发现{0}处短板，其中知识点{1}个", knowledges + zts, knowledges);
         }
 
         /// <summary>
@@ -159,6 +195,7 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label label5;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -179,6 +216,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -234,10 +272,21 @@
             this.label4.TextAlign = ContentAlignment.MiddleCenter;
             this.label4.Click += new EventHandler(this.label4_Click);
             // 
+            // label5
+            // 
+            this.label5.Anchor = AnchorStyles.Top;
+            this.label5.Font = new Font("微软雅黑", 12F);
+            this.label5.Location = new Point(28, 64);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(879, 30);
+            this.label5.TabIndex = 13;
+            this.label5.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // AnswerCompleted1
             // 
             this.AutoScaleDimensions = new SizeF(8F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
